A few of the model tests change process-wide state and only undo it when every assertion passes. The GPS test stops the device location reader only on its last lines, so an earlier failure leaves it running and leaves the test's fix lines in the GPS file. The pin test swaps the static map for its own and never puts the old one back. Whatever fails first, each of these tests should return that state to how it found it, as the culture tests already do. Otherwise one failure or leftover spreads into later tests in the shared collection.

The file's header already sets a rule for the culture tests: they change the current culture and restore it in finally. The other two tests that change shared state do not follow that rule. They are the GPS test and the pin expiry test. The tests all share one collection and one fixture, and the constructor comment says this class does not reset the app. So anything a test leaves behind is exactly what the next test in the collection starts with.

DevicePackageFollowsThePhonesGpsOnTheMainThreadUntilTerminated deletes the file named by BALLOONS_GPS and creates a Device package. It writes and appends fix lines and waits for the 47.2 fix. It checks longitude, altitude and speed, and checks that the switched package's latitude is still 0. Only then does it call DeviceHandler.Terminate(), wait, append a 47.3 fix, and check that the latitude stays 47.2. Terminate sits in the middle of the method with nothing around it. If any assertion before it fails, the method leaves and Terminate never runs.

Take a concrete case. Suppose the altitude comes back as 200.0 because the 47.1 line was read last, so the tuple assertion sees (19.1, 200.0) instead of (19.2, 210.0). The test fails there. The device reader that the Device package started keeps running. It still watches the GPS file, which holds "47.1 19.1 200 10" and "47.2 19.2 210 20". It keeps raising OnLocationUpdated on the main thread for a package nobody looks at. AppFixture.Until can also fail the same way by timing out, and so can the speed check. Every later test in the collection then runs with a live reader in the background, and a failure in one of them may really be the earlier failure showing up again. The same holds if the test passes: the file stays on disk with three fix lines in it, and the next thing that watches that path can read them.

The fix for this test is to put everything after the first File.Delete into try and stop the reader in finally. I want finally to call Terminate only when the body has not already called it. On the success path the body calls Terminate itself, because the check that 47.3 is ignored depends on it. I don't know whether calling Terminate twice is harmless. It is probably just a flag or a cancellation, but the test should not depend on that. So I keep a local terminated flag, set it right after the body's Terminate call, and have finally call Terminate only while the flag is false. If Terminate itself throws in the body, the flag stays false and finally tries once more. That is the right bias for cleanup.

Finally also deletes the GPS file. The test already treats the file as its own: it deletes it at the start so that "nothing older than the test's own lines can be read". Deleting it again at the end keeps that promise for whoever comes next. File.Delete does not throw when the file is missing, so finally behaves the same on both paths. Order matters in finally. Terminate comes first and the delete second, so the reader is not still reading a file that disappears under it.

I considered a Dispose on the test class or a fixture-level reset, but both are a poor fit here. The constructor comment says explicitly that this class does not reset the app, and a class-wide teardown would run after every test, including the five that never touch the GPS reader. Putting the cleanup next to the state it undoes matches how the culture tests are written, and a reader sees the setup and its undo in one place.

Wrapping the body in try means the whole body moves one indentation level. That accounts for most of the size of this change, but the statements themselves stay as they are: the same fixes, the same waits of 1200 and 2500 milliseconds, the same assertions in the same order. The first File.Delete stays outside the try. If the environment variable is missing it throws before any reader has started, so there is nothing to undo. Once the body is inside try, the tuple failure above still fails the test with the same message. The difference is that the reader is stopped and the file is gone afterwards. On the success path the body's own Terminate runs and terminated becomes true, so finally only deletes the file.

PinNotUpdatedForAMinuteLeavesTheMap has the same problem in a smaller form. Inside app.Main it assigns PinHolder.Map = new Map(), builds a fresh pin and a stale pin whose LastUpdate is 61 seconds ago, and checks that only fresh.Pin is left on the map. PinHolder.Map is static, and nothing puts back what was there before. After a passing run the static map is the throwaway Map holding one pin with ID 1. After a failing run it may also still hold the stale pin. Any code or later test that adds pins through PinHolder then lands on a map no page displays.

The fix has the same shape. Read PinHolder.Map into a local before replacing it, run the existing body in try, and assign the saved value back in finally. The getter certainly exists, because the test already reads PinHolder.Map.Pins. This all stays inside the lambda passed to app.Main, so the restore runs on the main thread like the rest of the body. That matters because the comment explains the test runs there only because it builds map objects. If the previous value was null, it is restored as null. I assume the setter does not mind that, since null is probably what an untouched static starts as anyway.

Two comments need changing. The header sentence "Tests that change the culture restore it in finally" becomes too narrow. It should say that tests changing shared state restore it in finally, and list what that state is: the culture, the GPS reader and its file, and PinHolder's static map. The constructor comment says only that the app is not reset. I'm adding that each test undoes its own changes instead, because that is now the reason leaving out the reset is safe. The comments inside the two tests stay true. The pin comment still says only fresh.Pin remains on the map, and within the test's body it does.

Nothing here loosens a check. Every Assert in both tests is unchanged and still runs in the same order, and the tests that were already clean are untouched. That covers the tracker packet parsing, course over ground, the JSON text parsers and the localization theory. The only behaviour a caller of these tests would notice is what holds after they finish: no running device reader, no leftover GPS file, and PinHolder.Map back to its earlier value.

What pins the change down is how the tests behave when they fail, which the tests cannot easily check for themselves. I'll check it by hand. I'll make the altitude assertion fail on purpose and confirm that a later GPS-sensitive test no longer sees stray location updates. I'll also confirm that PinHolder.Map after the pin test is the same reference it held before the test.

@@ -3,7 +3,8 @@
  * Coordinate's course and null comparison, the JSON text parsers, the localized texts and
  * PinHolder's expiry. Most run directly on the test thread. The GPS test uses the fixture's
  * Platform to check which thread the update runs on, and the PinHolder test runs inside app.Main.
- * Tests that change the culture restore it in finally.
+ * Tests that change shared state restore it in finally, whether or not an assertion fails: the
+ * culture, the GPS reader and its file, and PinHolder's static map.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,8 @@
         public ModelTests(AppFixture fixture)
         {
             // Unlike AppTests, this constructor does not reset the app; these tests use only the
-            // fixture's host and main thread.
+            // fixture's host and main thread, and each test undoes its own changes to shared
+            // state instead.
             app = fixture;
         }
 
@@ -57,32 +59,49 @@
             // Deleting the GPS file first means nothing older than the test's own lines can be
             // read.
             File.Delete(gps);
-            var package = new DataPackage(DataPackageType.Device);
-            var switched = new DataPackage(DataPackageType.Bluetooth);
-            // switched becomes a Device package and then a Bluetooth one again. Its latitude is
-            // still 0 at the end, so switching back stops it following the GPS.
-            switched.SwitchType(DataPackageType.Device);
-            Assert.Equal(DataPackageType.Device, switched.Type);
-            switched.SwitchType(DataPackageType.Bluetooth);
-            // The 47.1 fix is written before the handler is attached. The test waits for the 47.2
-            // fix, reported on the main thread (IsInvokeRequired false).
-            File.WriteAllText(gps, "47.1 19.1 200 10\n");
-            bool onMain = false;
-            package.OnLocationUpdated += () => onMain = !app.Host.Platform.IsInvokeRequired;
-            File.AppendAllText(gps, "47.2 19.2 210 20\n");
-            AppFixture.Until(() => package.Latitude == 47.2 && onMain);
-            Assert.Equal((19.2, 210.0), (package.Longitude, package.Altitude));
-            // The fourth field, 20, becomes a Speed of 38.8, a factor of 1.94.
-            Assert.Equal(20 * 1.94, package.Speed, 6);
-            Assert.Equal(0.0, switched.Latitude);
-
-            // After Terminate and a 1.2 s pause, the 47.3 fix is not picked up within 2.5 s, so
-            // the latitude stays 47.2.
-            DeviceHandler.Terminate();
-            System.Threading.Thread.Sleep(1200);
-            File.AppendAllText(gps, "47.3 19.3 220 20\n");
-            System.Threading.Thread.Sleep(2500);
-            Assert.Equal(47.2, package.Latitude);
+            bool terminated = false;
+            try
+            {
+                var package = new DataPackage(DataPackageType.Device);
+                var switched = new DataPackage(DataPackageType.Bluetooth);
+                // switched becomes a Device package and then a Bluetooth one again. Its latitude
+                // is still 0 at the end, so switching back stops it following the GPS.
+                switched.SwitchType(DataPackageType.Device);
+                Assert.Equal(DataPackageType.Device, switched.Type);
+                switched.SwitchType(DataPackageType.Bluetooth);
+                // The 47.1 fix is written before the handler is attached. The test waits for the
+                // 47.2 fix, reported on the main thread (IsInvokeRequired false).
+                File.WriteAllText(gps, "47.1 19.1 200 10\n");
+                bool onMain = false;
+                package.OnLocationUpdated += () => onMain = !app.Host.Platform.IsInvokeRequired;
+                File.AppendAllText(gps, "47.2 19.2 210 20\n");
+                AppFixture.Until(() => package.Latitude == 47.2 && onMain);
+                Assert.Equal((19.2, 210.0), (package.Longitude, package.Altitude));
+                // The fourth field, 20, becomes a Speed of 38.8, a factor of 1.94.
+                Assert.Equal(20 * 1.94, package.Speed, 6);
+                Assert.Equal(0.0, switched.Latitude);
+
+                // After Terminate and a 1.2 s pause, the 47.3 fix is not picked up within 2.5 s,
+                // so the latitude stays 47.2.
+                DeviceHandler.Terminate();
+                terminated = true;
+                System.Threading.Thread.Sleep(1200);
+                File.AppendAllText(gps, "47.3 19.3 220 20\n");
+                System.Threading.Thread.Sleep(2500);
+                Assert.Equal(47.2, package.Latitude);
+            }
+            finally
+            {
+                // Whether or not an assertion above failed, the GPS reader is stopped and the
+                // test's fixes are deleted, so later tests neither get location updates from
+                // this test nor read its lines. Terminate is not called a second time when the
+                // body already called it.
+                if (!terminated)
+                {
+                    DeviceHandler.Terminate();
+                }
+                File.Delete(gps);
+            }
         }
 
         [Fact]
@@ -172,12 +191,22 @@
                 // Runs on the main thread because it builds map objects. A pin last updated 61 s
                 // ago fails CheckLastUpdate and leaves the static map, so only fresh.Pin remains
                 // on it.
-                PinHolder.Map = new Map();
-                var fresh = new PinHolder(1, new Pin(), 0);
-                var stale = new PinHolder(2, new Pin(), 3) { LastUpdate = DateTime.Now.AddSeconds(-61) };
-                Assert.True(fresh.CheckLastUpdate());
-                Assert.False(stale.CheckLastUpdate());
-                Assert.Equal(new[] { fresh.Pin }, PinHolder.Map.Pins);
+                var map = PinHolder.Map;
+                try
+                {
+                    PinHolder.Map = new Map();
+                    var fresh = new PinHolder(1, new Pin(), 0);
+                    var stale = new PinHolder(2, new Pin(), 3) { LastUpdate = DateTime.Now.AddSeconds(-61) };
+                    Assert.True(fresh.CheckLastUpdate());
+                    Assert.False(stale.CheckLastUpdate());
+                    Assert.Equal(new[] { fresh.Pin }, PinHolder.Map.Pins);
+                }
+                finally
+                {
+                    // The static map is put back as it was, so a later test does not find this
+                    // test's throwaway map and its pins.
+                    PinHolder.Map = map;
+                }
             });
         }
     }
